The example's command-line handling accepts some malformed input without complaint and misreports other mistakes. If only the indicator is given, the program says that a valid indicator "is not a threat indicator". Numbers such as `0` are accepted in place of indicator or outcome names. `NaN` and `Infinity` are taken as feature values. A feature or `outcome=` given twice silently keeps the last one. Since the example can report outcomes, a typo may teach the learner the wrong thing. Every malformed command line should be rejected before anything runs, with a message that names the actual mistake.

The program reads its indicator from `args[0]` and the entity from `args[1]`. It then treats every later argument as either `outcome=<DecisionOutcome>` or `name=number`. All of that feeds `FusingDecisionEngine.Evaluate`, and with an outcome it also feeds `ReportOutcome`. Whatever gets through the parsing ends up in the learner's stored state, so the parser is the one place where bad input can be stopped.

The first guard folds three different failures into one condition: too few arguments, an unparseable indicator, and an undefined value. Every case gets the message `'{args.FirstOrDefault()}' is not a threat indicator`. With one argument that names a real indicator, the user is told that this correct name is not an indicator, when the real problem is the missing entity. With no arguments at all, the message quotes an empty string. A blank entity such as `""` also passes today and becomes the remote host's identity.

The second weakness is `Enum.TryParse` followed by `Enum.IsDefined`. `TryParse` accepts numeric text, so `0` parses to whatever member has value zero. `IsDefined` then approves it, because most enums probably have such a member. The same holds for `outcome=1`. A user typing a number by mistake gets a verdict, or reports an outcome, for a member they never named. I want only the exact member names accepted, case-sensitively as today. I'll add a small generic helper that checks the text against `Enum.GetNames<TEnum>()` with an ordinal comparer and only then calls `Enum.Parse<TEnum>`. It rejects numbers, comma lists and padded text in one place, and both the indicator and the outcome use it. Keeping the `IsDefined` check and adding a digit test would also work. But then two call sites would each have to remember an extra rule. The name lookup states the intent directly.

Third, `double.TryParse` with `NumberStyles.Float` happily accepts `NaN`, `Infinity` and `-Infinity`. `score=NaN` therefore puts a NaN into `features`, and it flows unchanged into the engine, where it most likely makes the fused score NaN. The printed `score {verdict.Score:0.0}` would then read `NaN`. If an outcome is reported, that run is what the learner is asked to remember. I'll reject non-finite values with their own message, `is not a finite number`, so the user isn't told that a well-formed `name=number` pair is malformed.

Fourth, `features[name] = number` and `outcome = parsed` simply overwrite earlier values. `a=1 a=2` evaluates with `a` equal to 2 and no hint that the first value was dropped. Two conflicting outcomes quietly report the later one. I'll use `features.TryAdd` and fail when the name is already present. For the outcome, I'll fail when `outcome` already has a value. The dictionary is ordinal, so `a` and `A` remain distinct features, which matches today's behaviour.

Here is how the first guard changes. Today, a single valid indicator name prints `'<that name>' is not a threat indicator; usage: ...` and exits 2. Afterwards it prints `missing entity after <that name>; usage: ...`, still with exit code 2 from `Fail`. Today, `0 host` probably evaluates the zero-valued indicator for `host`. Afterwards it prints `'0' is not a threat indicator; usage: ...`. For features, `x=NaN` is accepted today and rejected afterwards. `x=1 x=2` uses 2 today and afterwards prints `'x' is given more than once`.

Some things must not move. The usage text, the exit code of 2, and the success path all stay as they are. So do the `is not name=number` message for arguments that don't parse, and the exact ordinal, case-sensitive matching of names. The first guard has to be split so that the `indicator` out variable is still definitely assigned after it. In top-level statements the variable declared in the `if` condition is visible afterwards, and the early returns keep it assigned on the fall-through path. `args[1]` is only read after the length check, so the later uses are safe.

Tests should pin down several cases. No arguments gives the missing-indicator message. One valid indicator gives the missing-entity message. A blank entity is rejected. Numeric indicator and outcome text is rejected. `NaN` and `Infinity` are rejected. A repeated feature or repeated outcome is rejected. A well-formed run with distinct features and one named outcome still exits 0 and reports the outcome exactly as before.

@@ -9,9 +9,17 @@
 const string Usage =
     "usage: CyteBex.Example <ThreatIndicator> <entity> [name=number ...] [outcome=<DecisionOutcome>]";
 
-if (args.Length < 2 || !Enum.TryParse(args[0], out ThreatIndicator indicator) || !Enum.IsDefined(indicator))
+if (args.Length == 0)
 {
-    return Fail($"'{args.FirstOrDefault()}' is not a threat indicator");
+    return Fail("missing threat indicator");
+}
+if (!TryParseName(args[0], out ThreatIndicator indicator))
+{
+    return Fail($"'{args[0]}' is not a threat indicator");
+}
+if (args.Length < 2 || string.IsNullOrWhiteSpace(args[1]))
+{
+    return Fail($"missing entity after {indicator}");
 }
 
 var features = new Dictionary<string, double>(StringComparer.Ordinal);
@@ -23,7 +31,11 @@
         : (argument, string.Empty);
     if (name == "outcome")
     {
-        if (!Enum.TryParse(value, out DecisionOutcome parsed) || !Enum.IsDefined(parsed))
+        if (outcome is not null)
+        {
+            return Fail("outcome is given more than once");
+        }
+        if (!TryParseName(value, out DecisionOutcome parsed))
         {
             return Fail($"'{value}' is not a decision outcome");
         }
@@ -31,7 +43,14 @@
     }
     else if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
     {
-        features[name] = number;
+        if (!double.IsFinite(number))
+        {
+            return Fail($"'{argument}' is not a finite number");
+        }
+        if (!features.TryAdd(name, number))
+        {
+            return Fail($"'{name}' is given more than once");
+        }
     }
     else
     {
@@ -64,6 +83,18 @@
     return 2;
 }
 
+// Only a member's exact name counts: no numbers, no comma lists, no padding.
+static bool TryParseName<TEnum>(string text, out TEnum value) where TEnum : struct, Enum
+{
+    if (Enum.GetNames<TEnum>().Contains(text, StringComparer.Ordinal))
+    {
+        value = Enum.Parse<TEnum>(text);
+        return true;
+    }
+    value = default;
+    return false;
+}
+
 /// <summary>The machine's own name identifies it.</summary>
 internal sealed class ThisMachine : IMachineIdentity
 {
